The consultation tests only ever request one department per visit, except one replace case, so several behaviours go unchecked. Nothing shows that one request can name several departments, that they are listed side by side, or that deleting one leaves the rest. Nothing shows that a closed consultation blocks only its own department. Nothing checks that a refused request (incomplete data, or a department already consulted) leaves the stored requests untouched. The stored-row query, the delete call and the listed-row markup are also repeated inline. Add coverage for these cases and make the repeated checks easy to reuse.

The application-side checks in this test class rest on three things: what `Request` stores, what the application page lists, and what the `oDoctConsultation_Delete` AjaxPro method allows. Each is spelled out inline wherever it is used. The stored-row check builds a `Site.Sql` query on `oDoct_Consultation`, casts the rows to `DataRow` and flattens `ItemArray` into strings. It appears once, in `RequestingTheSameDepartmentAgainReplacesTheRequest`. The delete call appears four times in `DoctorDeletesHisRequestAndListsTheDoctorsOfADepartment`, each time written out in full with a local `type` constant. The page row for an unconsulted request is one long literal in the first test.

That alone would be tolerable. The trouble is that the scenarios these pieces make easy are the ones nobody has written. Every request in the class names one department, apart from the replace case, where the second request carries two rows. Nothing checks that both rows of a multi-department request reach the page. Nothing checks that deleting by `RequiredDept` removes only that department's row. The comment in `ReplyRules` says flag "2" refuses "a new request to that department", which implies other departments stay open, but nothing asserts it. The two refusals that are tested, the incomplete row and the repeat request after flag "2", only check the reply text. Whether the stored rows survive the refusal is never examined.

I want to close those gaps with two new facts and a few sharper assertions in the existing tests, and to pull the three repeated pieces into small helpers so the new tests read as easily as the old ones.

The helpers follow the file's existing style of static expression-bodied members next to `Request`, `Reply`, `Row` and `Sql1`. `Stored(v)` runs the same select the replace test already uses: `RequiredDept,RequiredDoctor,Memo,RemoteFlag`, ordered by `SerialNo`. It returns the flattened strings as an array, so `Assert.Equal(new[] {...}, Stored(v))` compares element by element. `Delete(s, v, dept)` wraps the AjaxPro call and returns the boolean from `value`. `Listed(dept, doctor)` builds exactly the `<td>` sequence the first test asserts today, with the 主治医师 grade, the two dates `Row` always sends, two `&nbsp;` cells and 未会诊. For the first test, `Listed("会诊科" + k, "会诊医" + k)` gives the same string the literal gives now. The AjaxPro type name moves to a class-level `ApplyType` constant next to `Apply` and `Operate`, because both the delete helper and the worker lookups need it.

I considered leaving the delete test's local `const string type` in place and having the helper take the type as a parameter. That would only move the repetition into every call site. The operate page's `GetUsedMrFile` test keeps its own local constant. It targets a different type (`oDoct_ConsulOperate,WebAdmin`) used only there, so hoisting it would add nothing.

The first new fact, `SeveralDepartmentsInOneRequestAreListedAndDeletedSeparately`, sends two rows joined by '^', C{k}/W{k} and 0102/1002, with the default Remote "0". Today only the replace test sends '^'-joined rows, and that was with Remote "1". With the default, I expect `Stored(v)` to be { "C"+k, "W"+k, "内科"+k, "0", "0102", "1002", "外科"+k, "0" }. The page should carry both `Listed("会诊科"+k, "会诊医"+k)` and `Listed("外科门诊", "李医生")`. The department and doctor names for 0102/1002 are the ones the reply-page test already shows for the same codes. After `Delete(s, v, "0102")` returns true, `Stored(v)` should shrink to the C{k} quadruple, and the 外科门诊 row should be gone from the page while the C{k} row remains. That pins down that deletion is per department and not per visit.

The second new fact, `ConsultedDepartmentBlocksOnlyItsOwnRequest`, mirrors the roles in `ConsultedDoctorRepliesAndBothPagesShowTheConsultationDone`. Doctor 1001's session requests 0102/1002 and doctor2's session replies. Once doctor2 replies with flag "2", a repeat request to 0102 answers "操作失败！", the same text `ReplyRules` expects. Deleting the 0102 row also answers false, which matches the delete test's rule that ConsultFlag '1' blocks deletion. A fresh request to C{k} on the same visit must still answer " 操作成功！". The stored rows should then read { "0102", "1002", "", "0", "C"+k, "W"+k, "另请"+k, "0" }. The first memo is empty because `Row("0102", "1002", "")` sent none, and a null memo also flattens to "" through `ToString`. Finally the C{k} request, still unconsulted, can be deleted, which leaves only the 0102 quadruple.

I deliberately use the requesting doctor's own session for the deletes. The existing delete test shows that another doctor's session is refused, so deleting from doctor2 would conflate two reasons for a false answer.

The sharpened assertions go into tests that already reach a refusal. In the replace test, the incomplete row "C"+k+"|3" is refused with "会诊申请数据不完整！$". I now also assert that `Stored(v)` still holds the two rows from the previous request, { "C"+k, "", "修改", "1", "0102", "1002", "外科", "1" }. A validation failure that half-applied the request would otherwise pass unnoticed. In `ReplyRules`, for the flag "2" case, the refused re-request must leave the one stored row as { "0102", "1002", "", "0" }. In particular the memo "再申请" must not overwrite the closed request. This turns the single-statement `if` into a block, which is the only shape change there.

The existing checks all stay. The replace test still compares the same eight values in the same order, through `Stored(v)` instead of the inline query. The delete test still makes the same four delete calls with the same expected booleans, plus the two `GetWorker_DeptID` lookups with grades "3" and "1". Its comments about the ConsultFlag toggle and the repeat delete stay true as written. The first test still asserts the same row markup, now built by `Listed`.

Edge cases worth keeping in mind: `Stored` orders by `SerialNo`, so the expected arrays follow insertion order. In the blocking test the C{k} row is inserted after the 0102 row, hence its position at the end. The random `Key()` keeps departments and visits apart across runs, so `Stored(v)` never picks up another test's rows. `Listed` only models the unconsulted state. For consulted rows the existing tests keep their explicit 同意/已会诊 fragments, because the reply columns differ.

No production code is touched and no helper changes what an existing call sends. `Request` and `Reply` keep their signatures and defaults, and the new members are additions inside the test class only.

@@ -14,6 +14,9 @@
     {
         const string Apply = "/oDoct/oDoct_ConsulApplication.aspx", Operate = "/oDoct/oDoct_ConsulOperate.aspx";
 
+        /// <summary>申请页的 AjaxPro 类型</summary>
+        const string ApplyType = "Web.oDOCT.oDoct_ConsulApplication,Web";
+
         /// <summary>
         /// Eight hex characters from a new GUID keep each test's visit, department and worker
         /// apart.
@@ -47,6 +50,22 @@
 
         static string Sql1(string sql) => Site.Sql(sql).Rows[0][0].ToString();
 
+        /// <summary>
+        /// The stored requests of a visit, flattened one after another in SerialNo order: department,
+        /// doctor, memo and remote flag for each row.
+        /// </summary>
+        static string[] Stored(string v) =>
+            Site.Sql($"select RequiredDept,RequiredDoctor,Memo,RemoteFlag from oDoct_Consultation where VisitNo='{v}' order by SerialNo")
+                .Rows.Cast<System.Data.DataRow>().SelectMany(r => r.ItemArray.Select(x => x.ToString())).ToArray();
+
+        /// <summary>如申请页脚本那样删除某科室的会诊申请，返回 AjaxPro 的结果</summary>
+        static async Task<bool> Delete(Site s, string v, string dept) =>
+            (await s.Ajax(ApplyType, "oDoctConsultation_Delete", new { VisitNo = v, RequiredDept = dept })).GetProperty("value").GetBoolean();
+
+        /// <summary>申请页上一条未会诊申请的表格行；两个日期即 Row 所填的日期</summary>
+        static string Listed(string dept, string doctor) =>
+            $"<td>{dept}</td><td>主治医师</td><td>{doctor}</td><td>2026-12-20</td><td>2026-12-10</td><td>&nbsp;</td><td>&nbsp;</td><td>未会诊</td>";
+
         [Fact]
         public async Task RequestedConsultationIsListedOnTheApplicationPage()
         {
@@ -61,7 +80,7 @@
             // on the page.
             Assert.Equal(" 操作成功！", await Request(s, v, Row("C" + k, "W" + k, "<b>请会诊" + k)));
             page = (await s.Get($"{Apply}?VisitNo={v}&PatientID=P{k}")).Html;
-            Assert.Contains($"<td>会诊科{k}</td><td>主治医师</td><td>会诊医{k}</td><td>2026-12-20</td><td>2026-12-10</td><td>&nbsp;</td><td>&nbsp;</td><td>未会诊</td>", page);
+            Assert.Contains(Listed("会诊科" + k, "会诊医" + k), page);
             Assert.Contains("&lt;b&gt;请会诊" + k, page);
             Assert.Contains("onclick='DelData() '/>", page);
         }
@@ -75,12 +94,33 @@
             // The second request names C{k} again. The stored rows show it replaced the first row
             // instead of adding one, and both rows take Remote "1".
             Assert.Equal(" 操作成功！", await Request(s, v, Row("C" + k, "", "修改") + "^" + Row("0102", "1002", "外科"), "1"));
-            var rows = Site.Sql($"select RequiredDept,RequiredDoctor,Memo,RemoteFlag from oDoct_Consultation where VisitNo='{v}' order by SerialNo");
             // Rows are flattened one after another in SerialNo order, four columns each.
-            Assert.Equal(new[] { "C" + k, "", "修改", "1", "0102", "1002", "外科", "1" }, rows.Rows.Cast<System.Data.DataRow>().SelectMany(r => r.ItemArray.Select(x => x.ToString())));
+            Assert.Equal(new[] { "C" + k, "", "修改", "1", "0102", "1002", "外科", "1" }, Stored(v));
             // A row with only two fields is refused. The reply is the message, then '$', then
             // details.
             Assert.StartsWith("会诊申请数据不完整！$", await Request(s, v, "C" + k + "|3"));
+            // The refused request leaves both stored rows as they were.
+            Assert.Equal(new[] { "C" + k, "", "修改", "1", "0102", "1002", "外科", "1" }, Stored(v));
+        }
+
+        [Fact]
+        public async Task SeveralDepartmentsInOneRequestAreListedAndDeletedSeparately()
+        {
+            var s = await Site.Doctor();
+            string k = Key(), v = Seed(k);
+            // Rows are joined by '^'. With the default Remote "0" both rows take RemoteFlag "0".
+            Assert.Equal(" 操作成功！", await Request(s, v, Row("C" + k, "W" + k, "内科" + k) + "^" + Row("0102", "1002", "外科" + k)));
+            Assert.Equal(new[] { "C" + k, "W" + k, "内科" + k, "0", "0102", "1002", "外科" + k, "0" }, Stored(v));
+            var page = (await s.Get($"{Apply}?VisitNo={v}&PatientID=P{k}")).Html;
+            Assert.Contains(Listed("会诊科" + k, "会诊医" + k), page);
+            Assert.Contains(Listed("外科门诊", "李医生"), page);
+
+            // Deletion is by department: removing 0102 leaves the C{k} row and its listing.
+            Assert.True(await Delete(s, v, "0102"));
+            Assert.Equal(new[] { "C" + k, "W" + k, "内科" + k, "0" }, Stored(v));
+            page = (await s.Get($"{Apply}?VisitNo={v}&PatientID=P{k}")).Html;
+            Assert.Contains(Listed("会诊科" + k, "会诊医" + k), page);
+            Assert.DoesNotContain(Listed("外科门诊", "李医生"), page);
         }
 
         [Fact]
@@ -89,22 +129,21 @@
             var s = await Site.Doctor();
             string k = Key(), v = Seed(k);
             await Request(s, v, Row("C" + k, "W" + k, ""));
-            const string type = "Web.oDOCT.oDoct_ConsulApplication,Web";
             // Only grade "3" lists W{k}; asking for grade "1" in the same department gives no
             // rows.
-            Assert.Equal(new[] { "W" + k }, (await s.Ajax(type, "GetWorker_DeptID", new { DeptID = "C" + k, title = "3", HospitalID = "1" })).GetProperty("value").GetProperty("Rows").EnumerateArray().Select(r => r.GetProperty("WorkerID").GetString()));
-            Assert.Empty((await s.Ajax(type, "GetWorker_DeptID", new { DeptID = "C" + k, title = "1", HospitalID = "1" })).GetProperty("value").GetProperty("Rows").EnumerateArray());
+            Assert.Equal(new[] { "W" + k }, (await s.Ajax(ApplyType, "GetWorker_DeptID", new { DeptID = "C" + k, title = "3", HospitalID = "1" })).GetProperty("value").GetProperty("Rows").EnumerateArray().Select(r => r.GetProperty("WorkerID").GetString()));
+            Assert.Empty((await s.Ajax(ApplyType, "GetWorker_DeptID", new { DeptID = "C" + k, title = "1", HospitalID = "1" })).GetProperty("value").GetProperty("Rows").EnumerateArray());
             // 别的医生、已会诊的申请都删不了
-            Assert.False((await (await Site.Doctor("doctor2")).Ajax(type, "oDoctConsultation_Delete", new { VisitNo = v, RequiredDept = "C" + k })).GetProperty("value").GetBoolean());
+            Assert.False(await Delete(await Site.Doctor("doctor2"), v, "C" + k));
             // ConsultFlag '1' blocks deletion. Setting it back to '0' shows the block came from
             // the flag alone.
             Site.Sql($"update oDoct_Consultation set ConsultFlag='1' where VisitNo='{v}'");
-            Assert.False((await s.Ajax(type, "oDoctConsultation_Delete", new { VisitNo = v, RequiredDept = "C" + k })).GetProperty("value").GetBoolean());
+            Assert.False(await Delete(s, v, "C" + k));
             Site.Sql($"update oDoct_Consultation set ConsultFlag='0' where VisitNo='{v}'");
-            Assert.True((await s.Ajax(type, "oDoctConsultation_Delete", new { VisitNo = v, RequiredDept = "C" + k })).GetProperty("value").GetBoolean());
+            Assert.True(await Delete(s, v, "C" + k));
             Assert.Equal("0", Sql1($"select count(*) from oDoct_Consultation where VisitNo='{v}'"));
             // The row is already gone, so a repeat delete also answers false.
-            Assert.False((await s.Ajax(type, "oDoctConsultation_Delete", new { VisitNo = v, RequiredDept = "C" + k })).GetProperty("value").GetBoolean());
+            Assert.False(await Delete(s, v, "C" + k));
         }
 
         [Fact]
@@ -149,7 +188,30 @@
             // '1', and both a further reply and a new request to that department are refused.
             Assert.Equal(second, await Reply(s, v, "0102", "1002", "1"));
             if (consultFlag == "1")
+            {
                 Assert.Equal("操作失败！", await Request(s, v, Row("0102", "1002", "再申请")));
+                // The refused request does not overwrite the replied row's memo or remote flag.
+                Assert.Equal(new[] { "0102", "1002", "", "0" }, Stored(v));
+            }
+        }
+
+        [Fact]
+        public async Task ConsultedDepartmentBlocksOnlyItsOwnRequest()
+        {
+            var s = await Site.Doctor();
+            var d2 = await Site.Doctor("doctor2");
+            string k = Key(), v = Seed(k);
+            Assert.Equal(" 操作成功！", await Request(s, v, Row("0102", "1002", "")));
+            // Flag "2" closes the 0102 request: it can be neither requested again nor deleted.
+            Assert.Equal(" 操作成功！", await Reply(d2, v, "0102", "1002", "2"));
+            Assert.Equal("操作失败！", await Request(s, v, Row("0102", "1002", "再申请")));
+            Assert.False(await Delete(s, v, "0102"));
+            // Another department of the same visit is still open to a request, and that request
+            // stays deletable while it is not consulted.
+            Assert.Equal(" 操作成功！", await Request(s, v, Row("C" + k, "W" + k, "另请" + k)));
+            Assert.Equal(new[] { "0102", "1002", "", "0", "C" + k, "W" + k, "另请" + k, "0" }, Stored(v));
+            Assert.True(await Delete(s, v, "C" + k));
+            Assert.Equal(new[] { "0102", "1002", "", "0" }, Stored(v));
         }
 
         [Fact]
